Our panels can borrow the inventory's background, but only at the exact opacity the game uses. Copying the style always takes the game image's colour as-is, and the fallback is a fixed 60% black. Anything meant to sit over the world, where the player still needs to see what is behind it, ends up either as opaque as the inventory or without the game look at all. Callers also have to assemble a background by hand each time. We want to apply the inventory look at a chosen opacity, and to create such a background panel in one step.

Right now `CopyImage` writes `source.color` straight onto the target. When there is no source it sets `new Color(0f, 0f, 0f, 0.6f)`. Both alphas are fixed. A caller who wants a lighter panel has to change `target.color` afterwards and remember which of the two branches ran, since the bool return is the only hint. That awkwardness belongs with the copy itself, so I want the opacity to be part of it.

I will add an optional `opacity` parameter to `CopyImage` with a default of `1f`. Existing two-argument calls then compile unchanged and behave exactly as before, because multiplying an alpha by one leaves it alone. I clamp the value with `Mathf.Clamp01` right after the target null check. That way a value above one cannot make the panel more opaque than the game's own, and a negative value cannot produce a negative alpha. The method still returns false for a missing target before anything else happens.

The opacity multiplies the alpha rather than replacing it. It would be tempting to set `a = opacity` outright, but the game's sprite colour may already carry its own translucency. Scaling keeps the proportion, so "half as opaque as the inventory" means the same thing whatever the game's colour is. For that reason I copy `source.color` into a local, scale its `a`, and assign it. The RGB channels are untouched.

The fallback gets the same treatment. I pull the 0.6 into a named constant `FallbackAlpha` at the top of the class, so the comment and the code state the value once, and the fallback alpha becomes `FallbackAlpha * opacity`. The comment over the fallback now says the 60% is scaled. The method's summary keeps its Spanish wording and gains one line saying that opacity multiplies the resulting alpha in both cases. The return values stay the same: false for the fallback and true for a real copy.

Here are two concrete cases. Say the source colour is (1, 1, 1, 0.9). Today the target receives alpha 0.9. Under the new lines, opacity 0.5 gives 0.45, and the default gives 0.9 as before. With no source, today gives alpha 0.6. The new lines give 0.3 at opacity 0.5, and 0.6 again at opacity 1.5 because of the clamp.

Next comes the one-call helper. `InventoryBackground` already finds the right game image, and `CopyImage` applies it, but every caller would have to chain the two and choose what to exclude. I add `ApplyInventoryBackground(Image target, float opacity = 1f, Transform exclude = null)`. It returns false for a null target. Otherwise it returns whatever `CopyImage` returns, so the caller still learns whether the real game style was used or the fallback. When the inventory is not available, `InventoryBackground` returns null and the target gets the scaled translucent black. This is the same degradation `CopyImage` already has.

The subtle part is the exclusion. Our own image might live under the inventory's player root, and once it holds a copied sprite it could win the area comparison on a later call and copy itself. So when the caller passes no exclude, I exclude `target.transform`, which `IsChildOf` treats as excluded too. If the caller passes a transform, that one is used instead. The sensible thing to pass is the root of our own UI, which normally contains the target anyway. `InventoryBackground` has only one free exclusion slot, because the grid takes the other, so I cannot exclude both. I do not widen `FindBackground` for this one case.

The last piece is `NewPanel(Transform parent, string name, float opacity = 1f)`, placed next to `NewText` because it is the image counterpart of that helper. It creates a GameObject with a RectTransform under the parent, using `SetParent(parent, false)` like `NewText` does. It stretches the panel over the parent with anchors from zero to one and zero offsets, and moves it to first sibling so it draws behind the parent's existing children. Then it adds the Image and calls `ApplyInventoryBackground` with the default exclusion, so only the panel itself is skipped. Excluding the parent would be wrong, because a panel placed directly under the inventory's player root would then exclude every candidate. The cast to `RectTransform` is safe because the object is created with that component. I leave `raycastTarget` at the Image default, so the panel blocks clicks to whatever lies beneath it. That is usually what a background should do, and it differs on purpose from our labels.

I considered adding an opacity to `CopyFont` and `NewText` as well. Text over a translucent panel should normally stay fully readable, though, and nothing in the current text helpers suggests a need for it, so I leave them alone. `FindBackground` and its area rule also stay untouched.

There are edge cases to note. An opacity of zero yields a fully transparent but still present image, which still catches raycasts. That is consistent with the plain multiplication, and I do not treat it specially. A NaN opacity passes through `Mathf.Clamp01` unchanged, and I accept that as a caller error rather than adding a guard. `CopyImage` still leaves `preserveAspect` forced off, and `NewPanel` stretches the panel over the parent, so the sliced sprite covers the whole rect as before.

A test should pin down several things. With the default, `CopyImage` must produce exactly the source colour, and the fallback must be alpha 0.6, so existing callers see nothing new. With opacity 0.5, the alphas must be 0.45 for a 0.9 source and 0.3 for the fallback, with RGB unchanged. Out-of-range values such as -1 and 2 must clamp to 0 and 1. `ApplyInventoryBackground` must return false and leave a null target untouched. `NewPanel` must end up as the parent's first child with zero offsets and full anchors.

@@ -6,6 +6,9 @@
 {
     internal static class VanillaStyle
     {
+        // Alpha of the plain black look used when no game image is available.
+        private const float FallbackAlpha = 0.6f;
+
         /// <summary>La Image con sprite de mayor área bajo root, sin contar las que cuelgan de los dos excluidos.</summary>
         public static Image FindBackground(Transform root, Transform exclude1, Transform exclude2)
         {
@@ -33,21 +36,27 @@
             return best;
         }
 
-        /// <summary>Copia sprite, tipo, material, color y relleno de una imagen del juego a otra; sin origen, deja un fondo negro translúcido.</summary>
-        public static bool CopyImage(Image source, Image target)
+        /// <summary>Copia sprite, tipo, material, color y relleno de una imagen del juego a otra; sin origen, deja un fondo negro translúcido.
+        /// opacity (0..1) multiplica el alfa resultante en ambos casos.</summary>
+        public static bool CopyImage(Image source, Image target, float opacity = 1f)
         {
             if (target == null) return false;
+            opacity = Mathf.Clamp01(opacity);
             if (source == null)
             {
-                // Fallback look: 60% opaque black. Returns false so the caller knows no game style
-                // was copied.
-                target.color = new Color(0f, 0f, 0f, 0.6f);
+                // Fallback look: black at FallbackAlpha (60%) scaled by opacity. Returns false so the
+                // caller knows no game style was copied.
+                target.color = new Color(0f, 0f, 0f, FallbackAlpha * opacity);
                 return false;
             }
             target.sprite = source.sprite;
             target.type = source.type;
             target.material = source.material;
-            target.color = source.color;
+            Color color = source.color;
+            // Scale the game's own alpha rather than replacing it, so an opaque panel at 0.5 ends
+            // up half transparent and an already translucent one stays proportionally lighter.
+            color.a *= opacity;
+            target.color = color;
             target.fillCenter = source.fillCenter;
             target.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
             // Forced off so the copied sprite stretches over the target's own rect.
@@ -63,6 +72,17 @@
             // Excluding the grid keeps slot images from winning on area; a null grid just drops
             // that exclusion.
             return FindBackground(gui.m_player, grid, exclude);
+        }
+
+        /// <summary>Aplica el fondo del inventario a una Image nuestra, con la opacidad pedida.</summary>
+        public static bool ApplyInventoryBackground(Image target, float opacity = 1f, Transform exclude = null)
+        {
+            if (target == null) return false;
+            // Our own image must never be picked as the game background once it holds a sprite,
+            // so it is excluded unless the caller names another branch (normally the root of our
+            // own UI, which already contains it).
+            Image source = InventoryBackground(exclude != null ? exclude : target.transform);
+            return CopyImage(source, target, opacity);
         }
 
         /// <summary>Fuente/color/estilo de un TMP del juego sobre otro TMP nuestro.</summary>
@@ -97,5 +117,25 @@
             tmp.richText = true;
             return tmp;
         }
+
+        /// <summary>Panel de fondo propio que llena a su padre, con el estilo del inventario y la opacidad pedida.</summary>
+        public static Image NewPanel(Transform parent, string name, float opacity = 1f)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var rt = (RectTransform)go.transform;
+            // Stretch over the whole parent rect.
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            // First sibling so it draws behind the parent's other children.
+            go.transform.SetAsFirstSibling();
+            var img = go.AddComponent<Image>();
+            // Only the panel itself is excluded; excluding the parent could rule out every
+            // candidate when the parent sits inside the inventory.
+            ApplyInventoryBackground(img, opacity);
+            return img;
+        }
     }
 }
